The map settings expose `BackgroundColor` and `CameraNumberColor` as bare `uint` values. Nothing says how a colour is laid out inside that number. Anyone setting a colour from a picker, or reading it back to show it, has to guess the channel order and do the bit shifting by hand. Each guess can disagree with the others.

Please state the packing in the interface documentation. Also give callers a simple, shared way to set either colour from alpha, red, green and blue parts, and to split a stored value back into those parts. Existing values and the shape of the interface should stay as they are.

The interface describes per-map display settings. Both colours, `BackgroundColor` and `CameraNumberColor`, are typed as `uint`. Their documentation says only "The color of the background" and "The color of the camera number". The type summary says just "Map Settings". A `uint` colour is almost always a packed 32-bit value, but the order of the channels is a convention. The interface never states it, so every consumer has to pick one.

That gap invites two kinds of bug. One is swapped red and blue when one piece of code assumes ARGB and another assumes ABGR. The other is a fully transparent colour when someone builds a value like 0x204080 and forgets the alpha byte. The settings are probably edited in a UI and saved through the client data object's `MapSettings` dictionary, so the packing should be written down once and shared. It should not be rediscovered at each call site.

I will settle on 0xAARRGGBB, the usual layout for packed colours on this platform. I will write it in three places: the interface remarks and the value documentation of both colour properties. The renderer that reads these values still has to be checked to agree with that order. If it does not, the documentation is what is wrong, and the order should not be changed behind its back. No stored value changes either way, because I only describe the layout and give helpers for it.

One way to add the helpers is to put new members on the interface, such as component properties or setter methods. That would force `SerMapSettings` and any other implementer to change. It would also widen the contract that the serializer's `Create` path builds objects against. Extension methods on `ISerMapSettings` give the same call-site convenience and leave the interface's members untouched. So I will add a static class beside the interface in the same namespace. Its extension methods `SetBackgroundColor` and `SetCameraNumberColor` take four bytes and assign through the existing property setters. Because they use those setters, change notification through `INotifyPropertyChanged` works exactly as it does for a direct assignment. The same class will hold a public `PackArgb` and an `UnpackArgb` with out parameters. Code that only has a `uint` in hand, such as a converter for display, can then decode it without a settings object.

The packing is plain shifting. Alpha goes to bits 24–31, red to 16–23, green to 8–15 and blue to 0–7. Each byte is widened to `uint` before shifting so nothing is lost. Unpacking shifts right and casts to `byte`. In C#'s default unchecked context that cast keeps the low eight bits, which is exactly the masking I want.

Two worked values. Take alpha 0xFF, red 0x20, green 0x40, blue 0x80. `PackArgb` gives 0xFF204080, which is 4280303744. Today a caller would have to produce that number by hand and hope it matches the renderer's order. Going the other way, `UnpackArgb(0x80FF0000)` yields alpha 128, red 255, green 0, blue 0: a half-transparent red. Today that number carries no documented meaning at all.

There are few edge cases. All-zero components pack to 0, and 0xFFFFFFFF unpacks to four 255s. There is no out-of-range input, because the parameters are bytes. I will not add a null check on the settings argument. A null receiver will fail on the property assignment just as a direct `settings.BackgroundColor = ...` would.

Tests should pin the round trip: unpacking the result of `PackArgb(a, r, g, b)` returns the same four bytes for a few mixed values. They should also check the exact bit positions with 0xFF204080. Finally, they should confirm that `SetBackgroundColor` raises `PropertyChanged` for `BackgroundColor` on a `SerMapSettings` instance, and that `SetCameraNumberColor` does the same for `CameraNumberColor`.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Map Settings
     /// </summary>
+    /// <remarks>
+    /// Colors are stored as packed 32-bit values in 0xAARRGGBB order; see <see cref="SerMapSettingsColorExtensions"/>.
+    /// </remarks>
     public interface ISerMapSettings : INotifyPropertyChanged
     {
         /// <summary>
@@ -52,13 +55,13 @@
         /// <summary>
         /// Gets or sets the color of the background.
         /// </summary>
-        /// <value>The color of the background.</value>
+        /// <value>The color of the background, packed as 0xAARRGGBB.</value>
         uint BackgroundColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the camera number.
         /// </summary>
-        /// <value>The color of the camera number.</value>
+        /// <value>The color of the camera number, packed as 0xAARRGGBB.</value>
         uint CameraNumberColor { get; set; }
 
         /// <summary>
@@ -67,4 +70,46 @@
         /// <value>The is dirty flag.</value>
         bool IsDirty { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for working with the packed colors of <see cref="ISerMapSettings"/>.
+    /// </summary>
+    public static class SerMapSettingsColorExtensions
+    {
+        /// <summary>
+        /// Sets the background color from its alpha, red, green and blue components.
+        /// </summary>
+        public static void SetBackgroundColor(this ISerMapSettings settings, byte alpha, byte red, byte green, byte blue)
+        {
+            settings.BackgroundColor = PackArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Sets the camera number color from its alpha, red, green and blue components.
+        /// </summary>
+        public static void SetCameraNumberColor(this ISerMapSettings settings, byte alpha, byte red, byte green, byte blue)
+        {
+            settings.CameraNumberColor = PackArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Packs the components into a 0xAARRGGBB value.
+        /// </summary>
+        /// <returns>The packed color.</returns>
+        public static uint PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            return ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Splits a 0xAARRGGBB value into its components.
+        /// </summary>
+        public static void UnpackArgb(uint color, out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            alpha = (byte)(color >> 24);
+            red = (byte)(color >> 16);
+            green = (byte)(color >> 8);
+            blue = (byte)color;
+        }
+    }
 }
